The three flags that describe SuperClassChildID (null, empty, or set) each test the string on their own. One uses string.IsNullOrEmpty, one compares Length, and one checks for null. Nothing states that they are mutually exclusive, and the rule could drift if one of them is edited. The flags should be derived from a single null test, with the same results as today. The three states should be documented where the property is declared.

SuperClassChildID is a plain string that carries a three-way meaning. Null means no child ID was given, an empty string means it was given as empty, and anything else names a property. The adapter fills it from the inherited ID property name of the superclass description, so all three states can reach it. Three boolean properties expose those states to the templates. Each one inspects the string independently. SuperClassDefIDIsEmpty repeats a null check before reading Length. SuperClassDefIDIsNotNullOrEmpty calls string.IsNullOrEmpty. SuperClassDefIDIsNull compares with null. The three expressions are correct today, but they encode the same partition three times in three styles. Nothing tells a reader that exactly one of them is true for any value.

I want the null test written once and the other two flags built on it. SuperClassDefIDIsNull stays as the base case. SuperClassDefIDIsEmpty becomes "not null and length zero", reusing the base flag instead of repeating the comparison. SuperClassDefIDIsNotNullOrEmpty becomes "neither null nor empty", reusing both. I also move the null flag to the front so the declarations read in dependency order. A private enum describing the state would be another option, but it adds a type only to feed three booleans. The templates probably read the booleans directly, so their names and results must stay as they are. HasSuperClass looks similar because it calls string.IsNullOrEmpty on SuperClassName. That property is a single yes/no check with no partition behind it, so I leave it alone.

The second place is the declaration of SuperClassChildID. There I add a summary that names the three states and points at the three flags. Anyone who changes how the adapter fills the property then sees which flags depend on the distinction between null and empty. The comment claims only what the code will guarantee: the states are null, empty and set, and exactly one flag is true.

Behaviour has to stay identical. With SuperClassChildID null, the old code gives IsNull true, IsEmpty false (its null guard fails) and IsNotNullOrEmpty false. The new code gives IsNull true, and the other two short-circuit on !SuperClassDefIDIsNull to false, with no Length access on null. With an empty string, the old code gives false, true, false. The new code gives IsNull false, then Length == 0 makes IsEmpty true, and IsNotNullOrEmpty is false because IsEmpty is true. With a value such as "ChildID", both versions give false, false, true.

A test should set SuperClassChildID to null, to the empty string and to a non-empty name. For each value it should assert all three flags, including that exactly one is true. Whitespace is worth pinning as well: " " has length one, so it counts as set under both versions and must keep doing so. No caller needs to change, because every member keeps its name, type and accessibility.

@@ -84,6 +84,11 @@
 
         public string SuperClassAssemblyName { get; set; }
 
+        /// <summary>
+        /// The ID property name used by this class under inheritance. Null, empty and set are
+        /// three distinct states: SuperClassDefIDIsNull, SuperClassDefIDIsEmpty and
+        /// SuperClassDefIDIsNotNullOrEmpty each report one of them, and exactly one is true.
+        /// </summary>
         public string SuperClassChildID { get; set; }
 
         public string SuperClassDiscriminator { get; set; }
@@ -95,19 +100,19 @@
             get { return !string.IsNullOrEmpty(SuperClassName); }
         }
 
+        public bool SuperClassDefIDIsNull
+        {
+            get { return SuperClassChildID == null; }
+        }
+
         public bool SuperClassDefIDIsEmpty
         {
-            get { return SuperClassChildID != null && SuperClassChildID.Length == 0; }
+            get { return !SuperClassDefIDIsNull && SuperClassChildID.Length == 0; }
         }
 
         public bool SuperClassDefIDIsNotNullOrEmpty
         {
-            get { return !string.IsNullOrEmpty(SuperClassChildID); }
-        }
-
-        public bool SuperClassDefIDIsNull
-        {
-            get { return SuperClassChildID == null; }
+            get { return !SuperClassDefIDIsNull && !SuperClassDefIDIsEmpty; }
         }
     }
 }
